The item tip does not reliably appear next to the item it describes. Opened with a long amount, it stays wherever the panel was last left. Opened with raw values, it can hang over any screen edge. The int version flips at the left and top, but can then overrun the right or bottom, and it compares widget sizes with screen pixels as if they were one unit.

Every tip should open by its target and stay fully on screen at any resolution, when it fits. Raw-value offsets still apply. A target without a sprite should get a tip too.

The three Display overloads each have their own idea of where the tip belongs. The int ItemData one works out an anchor at the target's top-right corner and flips the tip at two edges. The raw one adds a pixel offset to the target's position and stops there. The long one fills in the labels and calls SetVisible without touching Root's position at all, so it opens wherever the previous tip, or the prefab, left it. That the type of the amount decides whether the tip follows its target is nothing a player could make sense of.

The int version is also less safe than it looks. Its tests are pos.x - wx < 0 and pos.y + wy > Screen.height, so it knows about the left and top edges only. Each flip then moves the tip by its own size plus the target's size, and nothing checks where it lands. On a narrow screen, avoiding one edge can push the tip through the opposite one.

Take a screen 640 pixels wide, a tip 300 wide and a target 80 wide centred at x 259, with one widget unit to one pixel. The anchor is 259 + 40 = 299, and 299 - 300 is below zero, so the present lines move x to 299 + 300 + 80 = 679. By the same reading of the tip that the flip uses, its right edge is then 39 pixels outside the screen. With the new lines the flip still gives 679, but the overhang is measured afterwards and x comes back to 640. The tip covers 340 to 640, still clear of the target, which ends at 299.

There is a second fault underneath. The values pw, ph, wx and wy come from localSize, which is in the widget's own units, while pos is in screen pixels. The two agree only when the UI happens to be drawn at one unit per pixel. Suppose it is drawn at two pixels per unit, with the same sprites and the target centred at x 360. The present code gets an anchor of 400, sees 400 - 300 = 100 and does not flip, although the tip is really 600 pixels wide and starts at -200. Measured in pixels, the anchor is 440, the flip triggers, and x becomes 440 + 600 + 160 = 1200, which fits a screen 1280 wide.

So I want sizes taken from where a sprite actually lands on screen. A widget's worldCorners, passed through the same camera the placement already uses, give exactly that. Corners 0 and 2 are the bottom-left and top-right, and taking the minimum and maximum of the two keeps width and height positive even when a sprite is mirrored by a negative scale, just as localSize is positive today. At one pixel per unit and without extra scaling the numbers equal the old ones, so int tips that already fit stay where they are.

The placement then splits into two steps. The first picks a preferred spot beside the target and is shared by the two ItemData overloads. The second moves Root to a given screen point and corrects for any overhang, and all three overloads go through it. I prefer this to pasting the int block into the long overload, because the next fix to that arithmetic would then have to be made twice. I also do not want to route the raw overload through the first step, since its callers choose their own offset and would lose it.

For the correction I measure the background after Root has been moved, instead of deriving the edges from pos. The flip arithmetic treats Root's origin as the tip's bottom-right corner, and that is a fact about the prefab which the code only implies. Measuring the real rectangle makes the final check independent of it: a tip that is truly inside gets a shift of zero, and one that is truly outside moves by exactly its overhang.

When the tip is larger than the screen in one direction, not every edge can be honoured. I let the left and top edges win, because text is read from there and cutting off the end loses less than cutting off the start. In practice that means the right and bottom corrections are computed first and the left and top limits are applied over them.

The raw overload keeps its offset. TotalItem passes 0 and 40 there, and that result stands whenever the whole tip fits. Near the top-left corner it does not: with the target at x 200 and y 900 on a screen 960 high, and a tip 300 by 300, the present lines put Root at 200 and 940, so by the bottom-right reading the tip starts at x -100 and ends at y 1240. The new lines shift it by 100 to the right and 280 down, to 300 and 660.

The ItemData overloads accept x and y and ignore them, as the comment in the raw overload says. Many callers pass 0 and 40 and a few pass -200 for x. Starting to honour those numbers now would move tips that look right today, so I leave them unread for the long overload as well. It then behaves like its int sibling, which is the least surprising outcome.

The long overload needs some care, because today it never looks at go or at the camera. A caller may pass null for the target or open the tip when UICamera.currentCamera is not set, and that works at present. I therefore place the tip only when both exist and otherwise leave the panel where it is. A target without an active UISprite in its children also works there now, while the int overload would fail on the missing component. Treating such a target as having zero size covers both: the anchor is simply its centre.

One visible cost remains. If the tip fits neither above nor below the target, pulling it back on screen can lay it over the target. With a height of 960, a tip 500 high and an anchor at y 500, the downward flip gives 500 - 500 - 80 = -80, and the correction raises it to 0, where it overlaps the target. A tip that covers an icon can still be read, and one with its lower part cut off cannot.

Two things still have to be checked in the running game. If the background is stretched by anchors to suit the description, its size may lag by a frame after Desc.text is set; the present code reads the size at the same moment, so that is no worse. And if the panel base scales Root while it is hidden, the measured rectangle would come out too small, which localSize would not notice. Any caller of the long overload that positions the panel beforehand would also lose that position, though I think that is unlikely.

Tests should fix a handful of cases with known sprite sizes. An int tip with room on all sides lands at the same anchor as before, and the 679 case ends at 640. The long overload moves Root to the new target when called twice with different ones, and leaves it alone for a null target. The raw overload applies its offset exactly in mid-screen and is pulled back at each of the four edges. One case at two pixels per unit should confirm that the flip uses the drawn size. The header and the summary on the long overload describe the old positioning, so both need new wording.

@@ -1,10 +1,10 @@
 /*
  * Shows an item tooltip and fills one shared set of labels and sprites. Two Display overloads read
  * an ItemData and a third takes raw values; each picks which count, level and price rows show by
- * item type or id, then shows the panel. The int ItemData overload places the tip beside the
- * target and flips it at the left and top screen edges. The raw overload uses a fixed pixel
- * offset, and the long overload leaves the position as it is. onShow sets the depth and registers
- * Root as the tips object; clicking the "Sprite" child hides it.
+ * item type or id, then shows the panel. Both ItemData overloads place the tip beside the target
+ * and flip it at the left and top screen edges; the raw overload uses a fixed pixel offset. All
+ * three then pull the tip back if it still overhangs the screen. onShow sets the depth and
+ * registers Root as the tips object; clicking the "Sprite" child hides it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -196,41 +196,13 @@
             Desc.text = descStr;
             Title.text = _data.Name;
 
-            // The target's centre in screen pixels; pw and ph come from the first UISprite under
-            // the target, and wx and wy from the tip's "Bgg" background.
-            Vector3 pos = UICamera.currentCamera.WorldToScreenPoint(go.transform.position);
-            float pw = go.GetComponentInChildren<UISprite>().localSize.x;
-            float ph = go.GetComponentInChildren<UISprite>().localSize.y;
-            float wx = PanelTools.Find(Root, "Bgg").GetComponent<UISprite>().localSize.x;
-            float wy = PanelTools.Find(Root, "Bgg").GetComponent<UISprite>().localSize.y;
-
-            // Anchors the tip at the target's top-right corner in screen pixels.
-            pos.x += pw * 0.5f;
-            pos.y += ph * 0.5f;
-
-            // If the tip would run off the left edge it moves to the right of the target; if it
-            // runs off the top it moves below it.
-            if (pos.x - wx < 0)
-            {
-                // E.g. an anchor x of 50, tip width 300 and target width 80: 50 - 300 is below 0,
-                // so x becomes 50 + 300 + 80 = 430.
-                pos.x = pos.x + wx + pw;
-            }
-            if (pos.y + wy > Screen.height)
-            {
-                // The same flip downwards: a tip that would pass Screen.height moves down by its
-                // own height plus the target's height.
-                pos.y = pos.y - wy - ph;
-            }
-            // The z that WorldToScreenPoint returned is kept, so the tip lands back at the
-            // target's depth from the camera.
-            Root.transform.position = UICamera.currentCamera.ScreenToWorldPoint(pos);
+            PlaceBesideTarget(go);
             SetVisible(true);
         }
 
         /// <summary>
-        /// Overload for long amounts; it keeps the panel's current position instead of placing it
-        /// beside the target.
+        /// Overload for long amounts; it is placed like the int overload, but keeps the panel's
+        /// current position when there is no target or no current UI camera.
         /// </summary>
         public void Display(long amount, ItemData _data, GameObject go, int x = 0, int y = 0, bool isTrue = false)
         {
@@ -298,6 +270,10 @@
             Title.text = _data.Name;
             // Only this overload colours the title by quality.
             Utils.SetItemNameColor(Title, _data.Quality);
+            if (go != null && UICamera.currentCamera != null)
+            {
+                PlaceBesideTarget(go);
+            }
             SetVisible(true);
         }
 
@@ -379,14 +355,67 @@
             // The description is shown exactly as passed in.
             Desc.text = desc;
             Title.text = title;
-            // Placed at the target plus the given screen-pixel offset, with no edge checks.
+            // Placed at the target plus the given screen-pixel offset, and moved from there only
+            // if the tip would overhang the screen.
             Vector3 pos = UICamera.currentCamera.WorldToScreenPoint(go.transform.position);
             // x and y are read only by this overload; the ItemData overloads accept them but never
             // use them.
             pos.x += x;
             pos.y += y;
+            MoveOnScreen(pos);
+            SetVisible(true);
+        }
+
+        /// <summary>
+        /// Anchors the tip at the target's top-right corner and flips it at the left and top edges.
+        /// </summary>
+        private void PlaceBesideTarget(GameObject go)
+        {
+            Vector3 pos = UICamera.currentCamera.WorldToScreenPoint(go.transform.position);
+            Rect tip = GetScreenRect(PanelTools.Find<UISprite>(Root, "Bgg"));
+            // A target without an active sprite has no size, so the anchor is its centre.
+            UISprite sprite = go.GetComponentInChildren<UISprite>();
+            Rect target = sprite != null ? GetScreenRect(sprite) : new Rect(0, 0, 0, 0);
+
+            pos.x += target.width * 0.5f;
+            pos.y += target.height * 0.5f;
+            // E.g. an anchor x of 50, tip width 300 and target width 80: 50 - 300 is below 0, so x
+            // becomes 50 + 300 + 80 = 430. The flip at the top works the same way downwards.
+            if (pos.x - tip.width < 0)
+            {
+                pos.x += tip.width + target.width;
+            }
+            if (pos.y + tip.height > Screen.height)
+            {
+                pos.y -= tip.height + target.height;
+            }
+            MoveOnScreen(pos);
+        }
+
+        /// <summary>
+        /// Moves the tip to a screen point, then shifts it by whatever its background overhangs.
+        /// </summary>
+        private void MoveOnScreen(Vector3 pos)
+        {
+            // The z of pos is kept, so the tip lands at the target's depth from the camera.
             Root.transform.position = UICamera.currentCamera.ScreenToWorldPoint(pos);
-            SetVisible(true);
+            Rect tip = GetScreenRect(PanelTools.Find<UISprite>(Root, "Bgg"));
+            // The left and top edges win when the tip is larger than the screen.
+            pos.x += Mathf.Max(Mathf.Min(0f, Screen.width - tip.xMax), -tip.xMin);
+            pos.y += Mathf.Min(Mathf.Max(0f, -tip.yMin), Screen.height - tip.yMax);
+            Root.transform.position = UICamera.currentCamera.ScreenToWorldPoint(pos);
+        }
+
+        /// <summary>
+        /// The area a sprite covers in screen pixels; localSize is in widget units instead.
+        /// </summary>
+        private Rect GetScreenRect(UISprite sprite)
+        {
+            // Corners 0 and 2 are the bottom-left and the top-right.
+            Vector3[] corners = sprite.worldCorners;
+            Vector3 a = UICamera.currentCamera.WorldToScreenPoint(corners[0]);
+            Vector3 b = UICamera.currentCamera.WorldToScreenPoint(corners[2]);
+            return Rect.MinMaxRect(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y), Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y));
         }
 
         /// <summary>
